When the wizard sits near the right or bottom of the screen, the upload window can open partly beyond the usable desktop area or behind the taskbar, because its position is only corrected at the left and top. The window should open fully within the working area of the wizard's screen whenever it fits there. If it is too large, its top-left corner should stay in view.

The position held in posFrmUp is corrected against the working area of the screen that holds the wizard, but only in one direction on each axis. If X is below WorkingArea.X it is raised to that value, and Y is treated the same way against WorkingArea.Y. Nothing compares the far edges, so a window that starts inside the area and runs out past its right or bottom side is left where it is. The window is modal over the wizard, so the user has to deal with it while part of it may be off the screen or under the taskbar.

Take a working area at 0,0 that is 1920 wide and 1040 high, and an uploader of 400 by 300. A computed position of 1700,900 passes both present checks untouched, so the window reaches to 2100 across and 1200 down. With the far edges considered as well, X becomes 1920 - 400 = 1520 and Y becomes 1040 - 300 = 740, and the whole window is in view. A position of 200,200 satisfies every check and stays at 200,200 both before and after.

The order of the checks matters. I pull the window back from the right and bottom first and apply the left and top limits last. If the uploader is 1100 high on that same 1040-high area and starts at Y 20, the bottom rule gives -60 and the top rule then brings it to 0. Done the other way round, it would end at -60 with its upper part cut off, which is worse than today's result. With the left and top limits last, a window that cannot fit still shows its top-left corner, and the guarantee the present checks give is kept.

Two more inline conditions would work, but the correction then depends on four checks in a fixed order, in the middle of a method that also has to start the upload. I prefer a small private static method that takes the position, the window size and the area and returns the corrected point. It needs only Point, Size and Rectangle, which come from the same drawing namespace as the Point already in use. Shrinking the window to fit is the other option, but that could spoil its layout, so I only move it. The wizard creates this page through its parameterless constructor, and that is not affected.

A test should pin down the overhang on each of the four sides, the oversized window, and the exact fit: Right and Bottom are exclusive bounds, so a 400-wide window at X 1520 ends exactly on 1920 and must not move. A second monitor is worth a case too. With an area that starts at X 1920 and is 1280 wide, Right is 3200, so a 400-wide window at 3000 goes to 2800, while one at 1900 goes to 1920 as it does now.

@@ -63,12 +63,7 @@
                 Screen screen = Screen.FromControl(this.WizardHost);
 
                 // 作業領域外の場合、修正
-                if(posFrmUp.X < screen.WorkingArea.X) {
-                    posFrmUp.X = screen.WorkingArea.X;
-                }
-                if(posFrmUp.Y < screen.WorkingArea.Y) {
-                    posFrmUp.Y = screen.WorkingArea.Y;
-                }
+                posFrmUp = fitToWorkingArea(posFrmUp, frm.Size, screen.WorkingArea);
 
                 // Manual start position is needed, or Location would be ignored when the form is
                 // shown.
@@ -83,6 +78,32 @@
 
         protected override bool OnAxisStateChanged() {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position moved as little as needed for a window of the given size to lie
+        /// inside the area. A window larger than the area is aligned to its left or top edge.
+        /// </summary>
+        private static Point fitToWorkingArea(Point pos, Size size, Rectangle area) {
+            // 右端・下端
+            if(pos.X + size.Width > area.Right) {
+                pos.X = area.Right - size.Width;
+            }
+            if(pos.Y + size.Height > area.Bottom) {
+                pos.Y = area.Bottom - size.Height;
+            }
+
+            // 左端・上端
+            // These come last so that the top-left corner stays visible when the window does not
+            // fit.
+            if(pos.X < area.X) {
+                pos.X = area.X;
+            }
+            if(pos.Y < area.Y) {
+                pos.Y = area.Y;
+            }
+
+            return pos;
         }
 
         /// <summary>
